Each time the document import dialog opens, its two page lists start on the first and last page, even if the same document was brought in a moment earlier with a partial range. Anyone who imports one section of a long file several times has to find both pages again each time. Within a session, the dialog should offer the partial range last confirmed for that document. Cancelling must not alter what is offered, and confirming all pages should go back to the full range. If the number of listed pages has changed, the full range should appear as today.

The page lists are filled in MakeComboPageListItems, or for .xls files in the constructor itself, and either way one shared collection goes to both combos and, when there is at least one entry, cboFromPage is set to index 0 and cboToPage to the last index. Nothing there asks whether this document has been through the dialog before. Every new window therefore starts from the full range, and the range the user settled on disappears with the window that held it.

The choice could survive, because the class already keeps state beyond a single window. UnitFitPage and CurrentInstance are static and shared by every instance. A page range differs from those in one important way, though: it only makes sense for the document it was picked in. Pages 41 to 60 of a manual mean nothing for a three-page letter, so a single static pair of numbers would be wrong as soon as the user switches files. I want a static dictionary keyed by document path, so that alternating between two files keeps a range for each.

What I store per document is the two combo indexes plus the number of entries in the list at that moment. Indexes suit this better than page numbers because the entries are strings, and the indexes do not depend on how those strings are worded. The entry count is a cheap check that the list still has the same shape. If a document has gained or lost pages since, I prefer to ignore the old range rather than clamp it, since a clamped range would look deliberate without being what anyone chose.

The key needs some care. Both constructors work from a static openDocFile, and that path can probably be swapped for another one while the pages are being counted. If I read it afterwards, the key might be the replacement, which need not be stable from one opening to the next and could even be shared by different documents. So each constructor copies the path into an instance field right after InitializeComponent, before the extension is tested. I compare keys without regard to case, since Windows paths are normally treated that way.

For restoring, the obvious spot is the end of each constructor, after the lists are filled. I choose the OnSourceInitialized override instead. It runs once when the window is about to be shown, by which time the constructor has finished, so one place serves both constructors. It also means that a dialog which is built but never shown keeps the full range it has today. Doing it after the first render would work too, but the user could see the lists jump from one selection to another.

Remembering belongs in btnOk_Click, after the parent has received its placement choice and before Close. If something earlier in that try block throws, the range is not recorded, which seems right for a confirmation that did not go through. The Closed event would be the wrong place, because it also fires on cancel and an abandoned selection would overwrite a good one. One of the callers checks whether ShowDialog returned true before going on, so OK is already the point where a choice counts.

The radio buttons decide what OK means for the memory. When rdoPart is checked, the two indexes are stored. When it is not, the user wants all pages, so I remove any entry for that path and the next opening starts from the full range again. On restore I set both indexes and then check rdoPart explicitly. Otherwise a restored 41 to 60 could sit beside a checked rdoAll, and the constructor does check rdoAll for a PDF.

Take a PDF with 120 pages from which the user picks 41 to 60 and presses OK. Under the present lines the next dialog for that file sets the combos to indexes 0 and 119, so it shows 1 and 120. With the change, OK stores 40, 59 and an entry count of 120. The next dialog first fills its lists as before, then finds the path, sees that 120 equals 120, and moves the combos to 40 and 59, which read 41 and 60.

Suppose the same file has been shortened to 118 pages in the meantime. The stored count of 120 no longer matches, RestorePageRange returns early, and the combos stay at 0 and 117, just as they do now. The outdated entry is harmless: the next OK either replaces it with a range for 118 entries or removes it. If the file is swapped for another one with the same path and the same number of pages, the old range is offered, which I accept because both values are in plain sight before the user confirms.

Some documents have no page list at all. Their combos have no selection, so SelectedIndex is -1 and RememberPageRange returns without storing anything. A null path is skipped in both directions, because a dictionary rejects a null key. I leave a range whose first page comes after its last page exactly as chosen. Whether such a range should be allowed is a separate question, and quietly reordering it here would change what the user confirmed.

Code that uses the dialog needs no changes. Both constructors keep their signatures, the static fields keep their meaning, and PrintPageSetting still receives the dialog itself and probably reads the combos and radio buttons from it after OK. The visible difference is the starting selection on a later opening of the same document. The memory lives only as long as the process, so no settings file or stored format is involved.

A test should show the dialog twice for one path and pin down four outcomes: a partial range confirmed with OK comes back with rdoPart checked, a cancelled selection leaves the earlier range in place, confirming with rdoAll brings back the full range, and a different entry count is ignored. It should also alternate between two paths to show that they do not affect each other, and run through both constructors, since each captures its own path. The dictionary is static, so such tests need distinct paths to stay independent.

@@ -5,9 +5,11 @@
  * pages with a library, an ActiveX control, Office automation or a raw byte scan, and fills the
  * two page combo boxes. The choices go back through the IPageNaviPopup parent when OK is pressed,
  * and through static fields when the window closes. The mouse override cursor is cleared while the
- * dialog is open and restored in the Closed handler.
+ * dialog is open and restored in the Closed handler. A partial page range confirmed with OK is
+ * remembered per document for the session and offered again when that document is next shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -53,6 +55,29 @@
 		static public object CurrentInstance = null;
 
 		/// <summary>
+		/// Combo indexes of a confirmed range, with the number of entries the list had then.
+		/// </summary>
+		private class PageRangeChoice
+		{
+			public int FromIndex;
+			public int ToIndex;
+			public int ItemCount;
+		}
+
+		/// <summary>
+		/// Partial ranges confirmed with OK, keyed by document path; static, so they outlive the
+		/// dialog that stored them.
+		/// </summary>
+		static private readonly Dictionary<string, PageRangeChoice> rememberedRanges =
+			new Dictionary<string, PageRangeChoice>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Document path as it was when the dialog was created, before page counting can replace
+		/// openDocFile; used as the key into rememberedRanges.
+		/// </summary>
+		private string documentPath = null;
+
+		/// <summary>
 		/// Picks a branch by the extension in PageNaviPopup.openDocExt; branches that can count
 		/// pages show the range panel, select the whole range and set the height to 340, and any
 		/// other extension hides the range panel and uses 310.
@@ -60,6 +85,7 @@
 		public windowOpenDocSel( PageNaviPopup pnp )
 		{
 			InitializeComponent();
+			documentPath = PageNaviPopup.openDocFile;
 			if ( PageNaviPopup.openDocExt == ".pdf" ) {
 				this.stpPageRange.Visibility = Visibility.Visible;				
 				this.tbSelectPageOption.Visibility = Visibility.Collapsed;
@@ -284,6 +310,7 @@
 		public windowOpenDocSel(PageNavi2018 pnp, int vers)
 		{
 			InitializeComponent();
+			documentPath = PageNavi2018.openDocFile;
 			if ( PageNavi2018.openDocExt == ".pdf" ) {
 				this.stpPageRange.Visibility = Visibility.Visible;				
 				this.tbSelectPageOption.Visibility = Visibility.Collapsed;
@@ -583,6 +610,51 @@
 		}
 
 		/// <summary>
+		/// Runs once when the dialog is about to be shown, after the constructor has filled the
+		/// combos; a dialog that is never shown keeps the whole range.
+		/// </summary>
+		protected override void OnSourceInitialized(EventArgs e)
+		{
+			base.OnSourceInitialized(e);
+			RestorePageRange();
+		}
+
+		/// <summary>
+		/// Selects the range remembered for this document; does nothing when there is none or when
+		/// the list no longer has the same number of entries.
+		/// </summary>
+		private void RestorePageRange()
+		{
+			PageRangeChoice choice = null;
+			if ( documentPath == null || !rememberedRanges.TryGetValue( documentPath, out choice ) )
+				return;
+			if ( choice.ItemCount != this.cboFromPage.Items.Count )
+				return;
+			this.cboFromPage.SelectedIndex = choice.FromIndex;
+			this.cboToPage.SelectedIndex = choice.ToIndex;
+			this.rdoPart.IsChecked = true;
+		}
+
+		/// <summary>
+		/// Stores the selected range for this document, or forgets the stored one when the partial
+		/// option is not checked; documents without a page list are skipped.
+		/// </summary>
+		private void RememberPageRange()
+		{
+			if ( documentPath == null || this.cboFromPage.SelectedIndex < 0 || this.cboToPage.SelectedIndex < 0 )
+				return;
+			if ( this.rdoPart.IsChecked != true ) {
+				rememberedRanges.Remove( documentPath );
+				return;
+			}
+			PageRangeChoice choice = new PageRangeChoice();
+			choice.FromIndex = this.cboFromPage.SelectedIndex;
+			choice.ToIndex = this.cboToPage.SelectedIndex;
+			choice.ItemCount = this.cboFromPage.Items.Count;
+			rememberedRanges[documentPath] = choice;
+		}
+
+		/// <summary>
 		/// Runs for every close, including cancel, so UnitFitPage always reflects the radio state
 		/// when the window closed.
 		/// </summary>
@@ -662,6 +734,8 @@
                         parent.setIsImportBottom(false);
                     }
                 }
+                // Only a confirmed choice is remembered; cancel leaves the stored range alone.
+                RememberPageRange();
                 this.Close();
 
             }
